TestEnemy destroys its status icon in two places, ResetState and SetStatusIcon, with the same copied block. ResetState also keeps a reference to the destroyed icon. Both paths should drop the icon the same way and leave no stale reference behind.

The null check followed by `Destroy(statusIcon.gameObject)` appears twice. ResetState runs it before reactivating the enemy. SetStatusIcon runs it on `this.statusIcon` before storing the new icon. In ResetState the field is never cleared afterwards, so it keeps pointing at an icon that is already scheduled for destruction. Unity destroys objects at the end of the frame. If a new icon is set in the same frame as a reset, SetStatusIcon's check probably still sees the old object as alive and calls Destroy on it a second time. That is likely harmless, but it is needless and it makes the field's meaning fuzzy. The two copies can also drift apart when one of them is edited.

I want one private helper that destroys the current icon and sets the field to null, called from both methods. The helper could live inside SetStatusIcon, for example by letting ResetState pass null. That would not work, because SetStatusIcon reads the new icon's transform and would need its own null handling. A separate clear method is simpler and says what it does. Inside the helper, `statusIcon` refers to the field. In SetStatusIcon the parameter shadows the field, so the call there needs no `this.` and the assignment `this.statusIcon = statusIcon` stays as it is.

Behaviour for callers stays the same. SetStatusIcon still replaces and destroys the old icon, positions the new one at the top centre of the collider and parents it without moving it. ResetState still removes any icon before restoring HP and flags. Example: an enemy with icon A is reset. Today A is destroyed and the field still holds A. A later SetStatusIcon(B) in that frame calls Destroy(A) again and then stores B. After the change, the reset destroys A and sets the field to null, so SetStatusIcon(B) just stores and positions B. An enemy without an icon goes through both paths with no call to Destroy, as before.

A test should check that after a reset the enemy holds no icon, and that setting a new icon destroys only the previous one, once.

@@ -95,10 +95,7 @@
             enemyCoroutine.ForEach(StopCoroutine);
             enemyCoroutine.Clear();
 
-            if (statusIcon != null)
-            {
-                Destroy(statusIcon.gameObject);
-            }
+            ClearStatusIcon();
 
             // A finished death deactivates the GameObject; a reset brings it back.
             gameObject.SetActive(true);
@@ -138,16 +135,25 @@
         /// </summary>
         public void SetStatusIcon(TestStatusIcon statusIcon)
         {
-            if (this.statusIcon != null)
-            {
-                Destroy(this.statusIcon.gameObject);
-            }
+            ClearStatusIcon();
 
             this.statusIcon = statusIcon;
 
             Bounds bounds = enemyCollider.Bounds;
             statusIcon.transform.position = new Vector3(bounds.center.x, bounds.max.y, transform.position.z);
             statusIcon.transform.SetParent(transform, true);
+        }
+
+        /// <summary>
+        /// Destroys the current status icon, if any, and forgets it so no stale reference remains.
+        /// </summary>
+        private void ClearStatusIcon()
+        {
+            if (statusIcon != null)
+            {
+                Destroy(statusIcon.gameObject);
+                statusIcon = null;
+            }
         }
 
         /// <summary>
